The per-slot helpers that add primary, secondary, utility and special skills to a body only take skill defs, so every skill added through them is available from the start. A survivor author who wants an alternate skill earned through an unlockable has to leave these helpers, fetch the locator's family by hand and add the variants one at a time. Each of the four slots should offer an equally short way to add one or more skills behind an unlockable, in a predictable order. Existing calls must keep compiling and behave exactly as they do today.

The four slot helpers share one shape. AddPrimarySkills takes a prefab and a params array of SkillDef, finds the SkillLocator, takes the slot's family and passes both on to AddSkillsToFamily. The secondary, utility and special versions do the same with their own field. Nothing in those signatures can carry an unlockable, and the params array is typed as SkillDef, so an UnlockableDef cannot be slipped in either.

The cause sits one level down. AddSkillsToFamily loops over the defs and calls AddSkillToFamily with only the family and the def. AddSkillToFamily does have a third parameter, an UnlockableDef that defaults to null, so the bottom layer already understands locked variants. The loop never supplies that argument, and everything built on the loop loses the ability with it.

Survivor code works around this today. One place spells out bodyPrefab.GetComponent<SkillLocator>().secondary.skillFamily just to reach AddSkillToFamily, and another calls AddSkillToFamily on locator.primary.skillFamily with a third argument, which can only be the unlockable. That is the knowledge about locators and families that the slot helpers are there to hide, so the gap is worth closing here and not in each survivor.

I start with a family-level method, AddUnlockableSkillsToFamily, which takes the family, one UnlockableDef and then the defs. It runs the same loop but hands the unlockable on for each def. AddSkillsToFamily then becomes a call to it with null. Null is already the default value of that parameter in AddSkillToFamily, so the plain path ends in the same call with the same values, and there is a single loop instead of two that could drift apart.

On top of that, each slot gets a counterpart: AddUnlockablePrimarySkills, AddUnlockableSecondarySkills, AddUnlockableUtilitySkills and AddUnlockableSpecialSkills. The existing API already has one method per slot, so a reader who knows AddSpecialSkills finds the locked version without learning a new concept. A single method taking a SkillSlot would be shorter overall, but it would need its own answer for slots that are not one of the four, and it would read differently from the helpers beside it.

I also consider overloading the existing names with an UnlockableDef in second place. Calls such as AddPrimarySkills(body, gun) would still resolve to the old method, because gun is a skill def. I prefer separate names all the same. A literal null in second place would give the compiler two candidates to weigh, and a name that says the skills are unlockable is easier to spot when scanning a survivor's setup.

Sharing one unlockable across all defs in a call is deliberate. The alternative is pairing each def with its own unlockable, through two parallel arrays or a small pair type. Parallel arrays can differ in length, and a pair type is a lot of ceremony for something a second call expresses just as well. Two skills with two different unlockables therefore take two calls, and the order of those calls is the order of the variants.

A concrete case: a body whose primary family is empty should get gun for free and rifle behind an unlockable I will call U. Today AddPrimarySkills(body, gun, rifle) produces gun at index 0 and rifle at index 1, both with a null unlockable, and no argument to that helper changes this. With the new method, AddPrimarySkills(body, gun) followed by AddUnlockablePrimarySkills(body, U, rifle) gives gun at index 0 with no unlockable and rifle at index 1 with U.

A second case shows the bounds. AddUnlockableSpecialSkills(body, U) with no defs passes an empty array, the loop runs zero times and the family is left alone, just like an empty call to AddSpecialSkills. AddUnlockableSecondarySkills(body, null, a, b) ends in exactly the calls that AddSecondarySkills(body, a, b) makes, so a null unlockable simply means free skills. I state that in the summary, since a caller may well hold an unlockable that is optional.

Order needs a word of its own. The comment on AddSkillToFamily promises that variants go at the end and that callers may rely on it, and the new methods inherit that. It also means that calling a locked helper on an empty family puts a locked variant at index 0, which is probably what the game treats as the default choice. I do not reorder or refuse, because that would break the append promise. The documentation says to add a free skill first.

Some comments have to move with the code. The note inside AddPrimarySkills speaks of the three methods below following the same rule about the slot already holding a GenericSkill, and with more slot methods under it that count is wrong, so it now speaks of the other slot methods. The comment on AddSkillToFamily gains a line on what a null unlockable means, and the header line mentions that variants can be free or locked. I also document that registering the unlockable stays with the caller, since these helpers only pass it along.

A test should build a prefab with a locator and four families, then check for each slot that a free call followed by a locked call yields the variants in that order, with null on the first and the given unlockable on the second. It should pass two defs in one locked call and expect the same unlockable on both, and confirm that the other three slots stay empty, because a copied method pointing at the wrong field is the likeliest mistake here. One more check should cover AddSkillsToFamily directly, to pin that its variants still carry no unlockable now that it goes through the shared loop.

@@ -1,4 +1,5 @@
-// The mod's skill helpers: generic skills with their families on a body, skill defs (every one registered), variants.
+// The mod's skill helpers: generic skills with their families on a body, skill defs (every one registered), variants
+// (free from the start, or behind an unlockable).
 using System;
 using System.Collections.Generic;
 using EntityStates;
@@ -102,13 +103,29 @@
         /// </summary>
         public static void AddSkillsToFamily(SkillFamily skillFamily, params SkillDef[] skillDefs)
         {
+            // No unlockable: these variants are free from the start.
+            AddUnlockableSkillsToFamily(skillFamily, null, skillDefs);
+        }
+
+        /// <summary>
+        /// Appends every def behind the same unlockable, in argument order. Skills with different
+        /// unlockables take one call each, and the order of the calls is the order of the
+        /// variants. A null unlockable gives the same variants as AddSkillsToFamily.
+        /// </summary>
+        /// <remarks>
+        /// The unlockable is only passed on to the variants; registering it stays with the caller.
+        /// Add a free skill first, so that the family does not open with a locked variant.
+        /// </remarks>
+        public static void AddUnlockableSkillsToFamily(SkillFamily skillFamily, UnlockableDef unlockableDef, params SkillDef[] skillDefs)
+        {
             foreach (SkillDef skillDef in skillDefs)
             {
-                AddSkillToFamily(skillFamily, skillDef);
+                AddSkillToFamily(skillFamily, skillDef, unlockableDef);
             }
         }
 
         // Appends the variant at the end of the family, so callers may rely on the variant order.
+        // A null unlockableDef leaves the variant free from the start.
         public static void AddSkillToFamily(SkillFamily skillFamily, SkillDef skillDef, UnlockableDef unlockableDef = null)
         {
             // A family whose variants are null is treated as empty, so its first added skill lands
@@ -129,24 +146,60 @@
         public static void AddPrimarySkills(GameObject targetPrefab, params SkillDef[] skillDefs)
         {
             // The locator's primary slot must already hold a GenericSkill, for example from
-            // CreateSkillFamilies; otherwise there is no family to add to. The three methods below
-            // follow the same rule for their slots.
+            // CreateSkillFamilies; otherwise there is no family to add to. The other slot methods
+            // below follow the same rule for their slots.
             AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().primary.skillFamily, skillDefs);
         }
 
+        /// <summary>
+        /// Adds primary skills that all sit behind the one unlockable. They land after the
+        /// variants the slot already has, so call AddPrimarySkills with the free skill first.
+        /// </summary>
+        public static void AddUnlockablePrimarySkills(GameObject targetPrefab, UnlockableDef unlockableDef, params SkillDef[] skillDefs)
+        {
+            AddUnlockableSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().primary.skillFamily, unlockableDef, skillDefs);
+        }
+
         public static void AddSecondarySkills(GameObject targetPrefab, params SkillDef[] skillDefs)
         {
             AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().secondary.skillFamily, skillDefs);
         }
 
+        /// <summary>
+        /// Adds secondary skills that all sit behind the one unlockable, after the variants the
+        /// slot already has.
+        /// </summary>
+        public static void AddUnlockableSecondarySkills(GameObject targetPrefab, UnlockableDef unlockableDef, params SkillDef[] skillDefs)
+        {
+            AddUnlockableSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().secondary.skillFamily, unlockableDef, skillDefs);
+        }
+
         public static void AddUtilitySkills(GameObject targetPrefab, params SkillDef[] skillDefs)
         {
             AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().utility.skillFamily, skillDefs);
         }
 
+        /// <summary>
+        /// Adds utility skills that all sit behind the one unlockable, after the variants the
+        /// slot already has.
+        /// </summary>
+        public static void AddUnlockableUtilitySkills(GameObject targetPrefab, UnlockableDef unlockableDef, params SkillDef[] skillDefs)
+        {
+            AddUnlockableSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().utility.skillFamily, unlockableDef, skillDefs);
+        }
+
         public static void AddSpecialSkills(GameObject targetPrefab, params SkillDef[] skillDefs)
         {
             AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().special.skillFamily, skillDefs);
+        }
+
+        /// <summary>
+        /// Adds special skills that all sit behind the one unlockable, after the variants the
+        /// slot already has.
+        /// </summary>
+        public static void AddUnlockableSpecialSkills(GameObject targetPrefab, UnlockableDef unlockableDef, params SkillDef[] skillDefs)
+        {
+            AddUnlockableSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().special.skillFamily, unlockableDef, skillDefs);
         }
         #endregion
 
